The game counts the notes a player reads in a level and unlocks Lore Master when the total is reached, but the player never sees that count. Someone hunting for the last note cannot tell whether one is left or five.

Let a level show its progress as digits, for example "2 / 5", up to date from the start of the level and after each newly read note, and make it stand out once every note has been read. It must be optional: levels that don't set it up should behave exactly as they do today, and the achievement must unlock as before.

Each time a note is read for the first time, LoreMasterAchievement raises notesRead by one and compares it with notesInLevel. On equality it sets the LoreMaster setting and goes on to the unlock. Both numbers are private, and nothing near them writes either to the screen. The class therefore holds exactly what a player hunting notes wants to know and only acts on it once, at the end.

Take a level with notesInLevel set to 2. Under the present lines the first note moves notesRead from 0 to 1, the comparison is false, and the method has nothing else to do: the player learns nothing. The second note makes it 2 and the achievement branch runs. With a label in place, the same level starts at "0 / 2", goes to "1 / 2" after the first note, and reaches "2 / 2" in a different colour after the second.

The count belongs here and not in each note, because a single note does not know how many others have been read. I also don't want to expose the count and let some other component poll it: the value changes in one method only, so the manager can write the label at that moment and no per-frame work is needed. One private method does the writing, called from Start for the opening value and from LoreMasterAchievement straight after the increment. Placing the call before the equality check means the label is correct whatever the completion branch then does.

The label is a serialized Text that may be left empty. Scenes already saved have no value for it, and the interaction tests build a manager with a panel, a note text and a total of 2 but no such label, so an unassigned field has to be a normal state and not an error. The check uses == null and not the ?. operator, because Unity overloads equality for its objects and an unassigned reference in the editor can be a placeholder that ?. would treat as real. With the field empty the method returns at once, and the count and the achievement go on as they do now.

I mean the label to sit inside the note panel, so it appears and disappears with the panel and needs no show or hide logic of its own. Notes make two separate calls to the manager, one to open or close the panel and one to count the read. I still have to check which comes first, but it should not matter: the text can be set while its parent is inactive, and if the panel opens first the label is probably corrected within the same frame, before anything is drawn.

The total is typed in by a designer, so it can be wrong, and the display should cope. If notesInLevel is 2 but the level really holds three notes, the third read makes notesRead 3. Equality is false at that point, so the achievement branch does not run again, and that stays. A naive label would then say "3 / 2", which looks broken, so I cap the shown number with Mathf.Min and it stays at "2 / 2". Only the displayed value is capped; notesRead keeps its real value, so the unlock condition sees the same numbers as before.

A total of zero is the other odd case. The count starts at 0, so a plain comparison would present "0 / 0" as a finished level in the completion colour. That tells the player nothing useful, so the label's object is switched off when notesInLevel is not above zero.

For completion I only ever assign the colour when the shown count equals the total, and otherwise leave the label's designed colour alone. That avoids storing the original colour and restoring it, since the count never goes down while the object lives. When the level loads again the count starts over along with the scene object, so the label goes back to zero too, even for a player who already has the achievement. That matches what the count itself means. The text is digits and a slash, so there are no words to translate.

A test should build a manager with a label and a total of 2, then check "0 / 2" after Start, "1 / 2" with the designed colour after one read, and "2 / 2" with the completion colour after two. A third read should still give "2 / 2". One case with a total of 0 should find the label's object inactive, and one with no label should confirm that reading notes raises no exception.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Scene-wide reader for the notes. It opens the note panel with a note's text and closes it
-/// again, owns the "E to read" prompt, and counts the notes read in this level toward the Lore
-/// Master achievement.
+/// again, owns the "E to read" prompt, counts the notes read in this level toward the Lore Master
+/// achievement, and shows that count to the player when the level has a label for it.
 /// </summary>
 public class NoteManager : MonoBehaviour
 {
@@ -28,6 +28,17 @@
     [SerializeField] private int notesInLevel = GlobalConstants.LOREMASTERNOTECOUNT;
     private int notesRead;
 
+    /// <summary>
+    /// Optional label for how many of the level's notes have been read, as in "2 / 5". It is meant
+    /// to sit inside the note panel, so that it opens and closes with it. A level that leaves this
+    /// empty shows no count.
+    /// </summary>
+    [Header("Progress")]
+    [SerializeField] private Text progressText;
+
+    /// <summary>   Colour the label takes once every note in the level has been read. </summary>
+    [SerializeField] private Color allReadColor = Color.yellow;
+
     private int noteFontSize;
 
     private void Awake()
@@ -42,6 +53,7 @@
         noteFontSize = noteText.fontSize;
         notePanel.SetActive(false);
         eToReadPrompt.SetActive(false);
+        RefreshProgress();
     }
 
     /// <summary>
@@ -66,16 +78,45 @@
     /// <summary>
     /// Called once per note, the first time it is read. The count lives on this scene object, so it
     /// starts over when the level loads again, and the achievement fires on exact equality, once
-    /// per playthrough of the level.
+    /// per playthrough of the level. The progress label, if there is one, follows the count.
     /// </summary>
     public void LoreMasterAchievement()
     {
         notesRead++;
+        RefreshProgress();
+
         if (notesRead == notesInLevel)
         {
             JsonSaveSystem.CurrentSettings.LoreMaster = true;
             JsonSaveSystem.SaveToJson();
             GameManager.Instance.Steam.UnlockAchievement(GlobalConstants.LORE_MASTER);
+        }
+    }
+
+    /// <summary>
+    /// Writes the read count to the progress label, if the level has one. The number shown stops at
+    /// the level's total even when more notes are read than the level was set up for, and a level
+    /// set to no notes hides the label.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        if (progressText == null)
+        {
+            return;
+        }
+
+        bool hasNotes = notesInLevel > 0;
+        progressText.gameObject.SetActive(hasNotes);
+        if (!hasNotes)
+        {
+            return;
+        }
+
+        int shown = Mathf.Min(notesRead, notesInLevel);
+        progressText.text = $"{shown} / {notesInLevel}";
+        if (shown == notesInLevel)
+        {
+            progressText.color = allReadColor;
         }
     }
 
